When the template list cannot be loaded, the error box shows only the database's reason, not the statement that was run, so a malformed caller filter is hard to spot. When the view lacks an expected column header, the form silently falls back to the first column. Delete, modify and pick then quietly use the wrong value. Both cases should leave a diagnostic trail without changing what the user sees.

Display builds its SQL either from the caller's raw sCondition, glued straight after the view name, or from sBillModel with quotes doubled. On failure, RunProcReturn returns null and the method shows "显示失败！原因：" plus ClsPub.sExeReturnInfo. The statement itself is never recorded. Since sCondition must start with a space or " where ...", a caller who forgets the leading space produces something like "Select * from h_v_Gy_OpenTmpListwhere ...". The message box shows only the server's complaint about it. A successful load leaves no record either: nothing shows which statement ran or how many rows it returned. That matters when a caller's filter quietly matches nothing.

The second weakness is in Fun_GetCol. It returns 0 when no header matches, which is the same result as a match on the first column. Display stores the results in HItemIDCol and HOpenTmpCol. If the view's "模板名称" header is renamed or missing, HOpenTmpCol becomes 0, and DataBack probably hands back whatever sits in column 0 as the template name. Delete and Init would read HItemID from column 0 the same way. None of this is reported anywhere.

I will write both facts to System.Diagnostics.Trace. It is in the standard library, silent unless a listener is attached, and never blocks the UI. A second message box would interrupt users and could hang unattended runs. Changing Fun_GetCol to return -1 would alter indexing that Delete, Init and DataBack all depend on. I qualify the name fully, as the file already does with System.DateTime.Today, so no new using is needed and no short name can clash. On a miss, Fun_GetCol will trace the wanted header together with every header actually present, joined with commas through the List<string> the file can already use. That makes the fallback to column 0 explicit. In Display, the failure path traces the full SQL and the reason before the unchanged message box. The success path traces the row count of Tables[0] and the SQL right after the grid is bound.

Take sBillModel "SellOutBill" with no sCondition. Today a successful load leaves no trace at all. Afterwards it traces "显示 N 行，SQL: Select * from h_v_Gy_OpenTmpList where HName='SellOutBill' order by HItemID". Suppose the view exposes "名称" instead of "模板名称". Today HOpenTmpCol is 0 with no sign of trouble. Afterwards a line names the missing [模板名称] and lists headers such as "HItemID,HNumber,HName,名称". With an empty grid the list of headers is simply empty.

Return values, message texts, OKTag handling and sOpenTmp are unchanged, so existing callers and tests keep their results. The comment before Fun_GetCol's fallback return needs to mention the trace. A test could attach a listener and check that a missing header produces exactly one line naming it, and that a normal load emits the row-count line.

@@ -127,7 +127,14 @@
                     return i;
                 }
             }
-            // A miss returns 0, the same as a match on the first column.
+            // A miss returns 0, the same as a match on the first column, so the miss is traced
+            // with the headers that are present to tell the two cases apart.
+            List<string> oHeaders = new List<string>();
+            for (int i = 0; i < grdMain.ColumnCount; i++)
+            {
+                oHeaders.Add(ClsPub.isStrNull(grdMain.Columns[i].HeaderText));
+            }
+            System.Diagnostics.Trace.WriteLine(this.Name + ": 未找到列 [" + sCol + "]，按第0列处理；现有列: " + string.Join(",", oHeaders.ToArray()));
             return 0;
         }
         #endregion Fun_GetCol
@@ -428,10 +435,15 @@
             oDataSet = oCn.RunProcReturn(sSql, ViewName, ref ClsPub.sExeReturnInfo);
             if (oDataSet == null)
             {
+                // The message box shows only the reason; the full statement goes to the trace so a
+                // malformed sCondition can be seen.
+                System.Diagnostics.Trace.WriteLine(this.Name + ": 显示失败，SQL: " + sSql + "；原因: " + ClsPub.sExeReturnInfo);
                 MessageBox.Show("显示失败！原因：" + ClsPub.sExeReturnInfo);
                 return;
             }
             grdMain.DataSource = oDataSet.Tables[0].DefaultView;
+            // Records how many templates the statement returned, so an over-narrow filter shows up.
+            System.Diagnostics.Trace.WriteLine(this.Name + ": 显示 " + oDataSet.Tables[0].Rows.Count + " 行，SQL: " + sSql);
             for (int i = 0; i < grdMain.ColumnCount; i++)
             {
                 grdMain.Columns[i].Width = 100;
